Toggling the header check box writes every visible row, refreshes it and runs the column's check box rule on it, even when the row's cell already holds the new value. A grid should be able to opt out, so that only rows whose state really changes are touched and rules do not run again for nothing. This should be a `SkipUnchangedRows` setting on the editor, usable from XAML and off by default.

When the header editor changes, the handler walks the visible rows in one of two loops, one writing `false` and one writing `true`. Each loop calls `SetCellValue` on every row handle it gets, with no look at what the cell holds, then refreshes the row so that the rule can run on it. For a column that is already mostly ticked, nearly all of that work changes nothing. The rule is the part that matters most: `CheckBoxProcess` probably adjusts other cells of the row, so running it on a row whose check box did not move may redo or overwrite something the user has since altered.

I don't want to make skipping the standard behaviour. Some columns may rely on the header click to reapply the rule to every visible row, and I can't rule that out from this code. So it becomes an option that defaults to false, and an editor that doesn't set it goes through the same calls as now. I make it a dependency property rather than a plain one because this is a WPF editor that probably sits in a header template, where a style setter or a binding is a natural way to switch it on.

The test belongs at the top of each loop body, before `SetCellValue`, because after the write the old value is gone. A `continue` there passes over the write, the refresh and the rule together, which is the point: skipping only the write would still rerun the rule. I read the old value with `GetCellValue` on the same grid, using the same handle and column name that the write uses, so both refer to the same cell. Folding the two loops into one would also work, but it would rework lines that this option doesn't need to disturb, so I keep them apart and correct the comment on how they differ.

Take three visible rows holding true, false and null. Ticking the header today writes true to all three. With the option on, the first row is skipped and the other two are written. Unticking from the same starting values skips only the second row. The null row is still written, because `false.Equals(null)` is false; I want that, since an empty cell isn't yet an unchecked one. The same comparison is safe for a cell holding some other type, such as text: it simply doesn't match, and the row is handled as it is now.

A test should pin down that with the option off all three rows are written, and that with it on the matching row gets neither a write nor a rule call, in both directions. The null cell deserves its own case. Grouped grids still have to be checked by hand, because a visible index can also stand for a group row, and what `GetCellValue` returns there depends on the grid. The summary at the top of the file says each visible row is set, so it needs a sentence about the option too.

@@ -3,7 +3,8 @@
  * identifies its column from the DataContext text and gets the grid's view model from its Tag. It
  * sets the column's cell in each visible row to the new value, refreshes the row, and runs the
  * column's IFControls CheckBoxProcess on that row. The rule object comes from the first source row
- * and is reused for every row.
+ * and is reused for every row. With SkipUnchangedRows set, rows whose cell already holds the new
+ * value are passed over.
  */
 using DevExpress.Xpf.Editors;
 using FI_TransDesigner.Helpers;
@@ -19,6 +20,22 @@
 {
     public class FIDevExpCheckEdit : CheckEdit
     {
+        public static readonly DependencyProperty SkipUnchangedRowsProperty =
+            DependencyProperty.Register(
+                "SkipUnchangedRows",
+                typeof(bool),
+                typeof(FIDevExpCheckEdit),
+                new PropertyMetadata(false));
+
+        // When true, a visible row whose cell already holds the new header value is neither
+        // written nor refreshed, and the column's rule does not run on it. The default, false,
+        // processes every visible row.
+        public bool SkipUnchangedRows
+        {
+            get { return (bool)GetValue(SkipUnchangedRowsProperty); }
+            set { SetValue(SkipUnchangedRowsProperty, value); }
+        }
+
         public FIDevExpCheckEdit()
         {
             this.EditValueChanged += FIDevExpCheckEdit_EditValueChanged;
@@ -92,7 +109,7 @@
 
                                 if (viewModel._ParentGC != null)
                                 {
-                                    // The two loops differ only in the value written.
+                                    // The two loops differ only in the value compared and written.
                                     if (!(bool)e.NewValue)
                                     {
                                         // The loop walks visible indices, so rows hidden by
@@ -101,6 +118,12 @@
                                         for (int i = 0; i < viewModel._ParentGC.VisibleRowCount; i++)
                                         {
                                             var currentRowHandle = viewModel._ParentGC.GetRowHandleByVisibleIndex(i);
+                                            // An empty cell does not count as unchecked, so it is
+                                            // still written.
+                                            if (checkEdit.SkipUnchangedRows && false.Equals(viewModel._ParentGC.GetCellValue(currentRowHandle, columnNAme)))
+                                            {
+                                                continue;
+                                            }
                                             viewModel._ParentGC.SetCellValue(currentRowHandle, columnNAme, false);
                                             // The row is refreshed before the rule runs, so the
                                             // rule sees the row object after its cell has been
@@ -121,6 +144,10 @@
                                         for (int i = 0; i < viewModel._ParentGC.VisibleRowCount; i++)
                                         {
                                             var currentRowHandle = viewModel._ParentGC.GetRowHandleByVisibleIndex(i);
+                                            if (checkEdit.SkipUnchangedRows && true.Equals(viewModel._ParentGC.GetCellValue(currentRowHandle, columnNAme)))
+                                            {
+                                                continue;
+                                            }
                                             viewModel._ParentGC.SetCellValue(currentRowHandle, columnNAme, true);
                                             viewModel._ParentGC.RefreshRow(currentRowHandle);
 
